When a shot introduces an object whose stream and type match an earlier entity, it is always treated as that entity, however far away it appears. Tools building the cutscene need an optional distance limit for this matching; without one, results must stay as they are.

ResolveEntity gathers entities with the same StreamName and type name that are not excluded, then, when a last frame exists, returns whichever has its last-frame root position nearest to RootPosition. Nearest is only relative: with a single candidate, that one wins at any distance. Take a candidate at (0, 0, 0) in the last frame and a request at (50, 0, 0): the present lines return the old entity, so two separate props sharing a model end up as one.

The limit has to be known before any shot is resolved. ShotData calls ResolveEntity while it loads, probably during construction of the cutscene, so a property set afterwards would come too late. I therefore take MaxEntityMatchDistance as a last, optional constructor argument and store it at the very start. An extra parameter on ResolveEntity would also work, but ShotData would then have to carry a value that belongs to the whole cutscene, and its existing four-argument call is better left alone. No fixed limit suits every scene, so the default is positive infinity.

With a limit of 5, the example above falls through to the creation path and gets a new entity with ID EntityList.Count + 1. If a second candidate sits 2 units away, it is still returned, because only the nearest distance is tested. A distance exactly equal to the limit counts as a match. The test is written as "not greater than" on purpose: should a distance come out as NaN, a plain "less than or equal" would reject it even against infinity, and the default would no longer behave as it does today.

Since a matching candidate may now be refused, creation can no longer live in an else branch; it becomes the common path after the check. The summary also has to mention this new reason for adding an entity. Tests should pin down the default with a far candidate, a limit just below, at and above the distance, and two candidates on either side of the limit. It still has to be checked what root position EnsureEntityData gives an entity with no data in the last frame, since that position is measured against the limit too.

@@ -28,12 +28,17 @@
         public List<Entity> EntityList { get; private set; }
         public List<ShotData> ShotDataList { get; private set; }
         public List<Part> PartList { get; private set; }
+
+        // Farthest an entity may be from its last-frame root position and still be matched.
+        public Double MaxEntityMatchDistance { get; private set; }
         #endregion // Properties
 
         #region Constructor(s)
-        public CutsceneData(IProject Project, String Name, Boolean GetLatest = false)
+        public CutsceneData(IProject Project, String Name, Boolean GetLatest = false, Double MaxEntityMatchDistance = Double.PositiveInfinity)
         {
             this.Name = Name;
+            // Set before any shot loads, because loading shots calls ResolveEntity.
+            this.MaxEntityMatchDistance = MaxEntityMatchDistance;
 
             EntityList = new List<Entity>();
             ShotDataList = new List<ShotData>();
@@ -111,7 +116,8 @@
         /// the candidate whose last-frame root position is nearest to RootPosition wins, and ties
         /// go to the earlier entity in EntityList. Otherwise a new entity is added with ID Count +
         /// 1, so IDs run 1, 2, 3 in creation order; this also happens when candidates exist but no
-        /// frame exists yet.
+        /// frame exists yet, or when the nearest candidate is farther away than
+        /// MaxEntityMatchDistance.
         /// </summary>
         public Entity ResolveEntity(String StreamName, String TypeName, Vector3 RootPosition, IEnumerable<Entity> ExclusionEntities)
         {
@@ -121,15 +127,17 @@
 
             if ((LastFrame != null) && (MatchingEntities.Count > 0))
             {
-                return MatchingEntities.Select(matchingEntity => LastFrame.EnsureEntityData(matchingEntity)).Select(matchingEntityData => new { Entity = matchingEntityData.TargetEntity, Distance = Vector3.Distance(matchingEntityData.RootPosition, RootPosition) }).OrderBy(matchingEntityDistancePair => matchingEntityDistancePair.Distance).First().Entity;
+                var NearestMatch = MatchingEntities.Select(matchingEntity => LastFrame.EnsureEntityData(matchingEntity)).Select(matchingEntityData => new { Entity = matchingEntityData.TargetEntity, Distance = Vector3.Distance(matchingEntityData.RootPosition, RootPosition) }).OrderBy(matchingEntityDistancePair => matchingEntityDistancePair.Distance).First();
+
+                // Negated so that a NaN distance still matches, as it does without a limit.
+                if (!(NearestMatch.Distance > MaxEntityMatchDistance))
+                    return NearestMatch.Entity;
             }
-            else
-            {
-                Entity NewEntity = new Entity(this, StreamName, TypeName, (EntityList.Count + 1));
-                EntityList.Add(NewEntity);
 
-                return NewEntity;
-            }
+            Entity NewEntity = new Entity(this, StreamName, TypeName, (EntityList.Count + 1));
+            EntityList.Add(NewEntity);
+
+            return NewEntity;
         }
 
         /// <summary>
